When a crash report window is closed without sending the report, that crash cannot be reached again for as long as the companion keeps running. Closing the window by accident, or meaning to finish it later, loses the prefilled report and its support bundle. The same happens if the window cannot be opened at all. Let the user bring such a report back from the tray menu, with an up-to-date bundle. The entry should appear only while an unsent crash is waiting, say how many wait when there are several, and let each be reached in turn.

The gap is in what happens when a crash window closes. The Closed handler in ShowCrashBugReport does a single thing: it takes the window out of _crashPrompts. That dictionary is what ties a crash record to a window, so once the entry is gone the controller holds nothing about the crash. The class summary says as much: a window closed without a report leaves the incident prompted, "so this run does not offer it again".

Not nagging is a sensible default, and I want to keep it. The trouble is that dismissing a window is also the easiest thing to do by mistake, most of all right after a crash when the user is busy reopening drawings. The tray menu offers "Report a problem", but that entry opens the ordinary bug-report route, not the window made for the crash record. So the crash's own report has no way back.

There is a second way to lose it. If constructing the DesktopHostedWindow throws, the catch logs "Failed to open the crash report window" and returns. The record is dropped there too, although the user never had a chance to see the report. Both exits deserve the same treatment.

I keep the unsent records in a list in the controller and show a tray entry while that list is not empty. The alternative of opening the window again on a timer would go against the summary's intent. Another would be to cancel the close or hide the window instead, but that keeps a whole hosted page alive for something the user may never want, and it makes closing behave oddly. A menu entry stays quiet until it is asked for.

I store the record and not the payload. Crash records can be enriched after they are first seen, which is why OnCrashRecordEnriched exists, and a payload kept from the first showing would be stale. Rebuilding through CreateCrashPayload when the user asks gives whatever the record knows by then. It also avoids assuming that bundle files from an earlier showing are still on disk, which I would otherwise have to check.

Enrichment therefore needs a branch of its own. Today, when no open prompt matches the incident, the dispatcher callback simply returns. With crashes waiting in the list, that return would leave an old record there. The new lines look for the incident in the list and replace the record in its position before returning, so its turn does not change.

Matching uses IsSameIncident, which wants a shared anchor key. A record with no anchor keys would not even match itself under that rule, and a kept crash of that sort could then never be taken out again. IndexOfIncident accepts the same reference first and only then falls back to the incident comparison.

The order matters more than it looks. Suppose crashes A and B are both closed unsent. Under the present lines both are gone after the two Closed handlers run. Under the new ones the list is A, B and the entry reads "Reopen crash report (2 not sent)". Clicking opens A, the list becomes B alone and the text drops to "Reopen crash report". If A is closed unsent again it goes to the end, giving B, A, and the next click opens B. Had I opened the newest first, closing B again would put it straight back in front and A would be reachable only while B's window stayed open.

When a report is sent, submitted is already true by the time the window closes, so the Closed handler removes the prompt and keeps nothing. With a single crash A the two outcomes are clear: closed after submission, the list stays empty and the entry stays hidden; closed without it, the list holds A and the entry appears. A reopened window goes through the same ShowCrashBugReport, so a submission from it reaches ConfirmCrashReportSubmitted just as a first showing does. I expect the listener to accept that later confirmation, since a window left open for an hour confirms equally late.

Building the bundle may take a while, so I do it in Task.Run and return through RunOnDispatcher to show the window. That opens a small gap in which things can change. The record stays in the list until the window really exists, and the callback looks it up again. If enrichment has swapped in a fuller record meanwhile, the bundle is rebuilt from that one; if the incident has left the list, nothing is opened. The _reopeningCrash flag makes further clicks do nothing during that time, so impatient clicking does not build the same bundle twice in parallel.

ShowCrashBugReport releases the incident from the list as soon as its window has been created. Doing it there instead of in the click handler covers any route by which the same crash gets a window, and means a failed constructor leaves the crash waiting. In that case it is moved to the end and the user can try again. Because Remove and Add go through one helper, an incident cannot end up in the list twice.

The entry follows the page rule as well: with no web UI address configured, reopening logs and opens nothing, since there would be no page to host. That should rarely be met, because a crash only enters the list from ShowCrashBugReport. The list lives in memory only. A companion that stops forgets it, and I do not touch what the listener stores, so whatever a later run does about prompted incidents stays its own decision.

Two comments need to follow the behaviour. The class summary must no longer claim that this run never offers the crash again, and the tray menu's description gains the new entry. The existing menu entries keep their text and relative order; the new one sits directly below "Report a problem" and is hidden at start. The application only constructs, starts and disposes the controller, and the existing tests call static decision methods, so neither is affected.

The decisions are static and take a plain list, which suits the way the tests already exercise this class. A test should pin that keeping A, then B, then A again gives B, A with no duplicate; that a record without anchor keys is still found by reference; that an unrelated record gives -1; and that the menu text carries a count for 2 but not for 1. The window and tray wiring is better checked by hand: close a crash window unsent, reopen it, send it, and see the entry disappear.

@@ -15,9 +15,10 @@
 /// <summary>
 /// The companion's core. It runs the crash listener (a detected crash opens the hosted bug-report
 /// page with the crash's support bundle; a submitted report finishes the incident, a window closed
-/// without one leaves it prompted, so this run does not offer it again), shows the result of a
-/// failed update install, keeps the tray icon whose menu opens the bug-report and test-report
-/// pages, checks for updates and quits, opens the hosted pages, and carries out the flags the
+/// without one leaves it prompted, so this run offers it again only from the tray menu), shows
+/// the result of a failed update install, keeps the tray icon whose menu opens the bug-report and
+/// test-report pages, reopens crash reports that were not sent, checks for updates and quits,
+/// opens the hosted pages, and carries out the flags the
 /// plug-in's DesktopCompanionLauncher passes, at start and when a second launch relays them:
 /// <c>--owner-pid &lt;pid&gt;</c> (exit once every owning Civil 3D has exited), <c>--shutdown</c>,
 /// <c>--open-testing-files</c> with <c>--civil-year &lt;yyyy&gt;</c>, and <c>--dev-startup</c>.
@@ -40,10 +41,13 @@
     private readonly HashSet<int> _ownerProcessIds = new();
     private readonly Dictionary<int, Process> _ownerProcesses = new();
     private readonly Dictionary<DesktopHostedWindow, DesktopCrashRecord> _crashPrompts = new();
+    private readonly List<DesktopCrashRecord> _unreportedCrashes = new();
     private readonly Dictionary<string, (DesktopHostedWindow Window, int? CivilYear)> _routeWindows = new(StringComparer.OrdinalIgnoreCase);
     private readonly DesktopUpdateUi _updateUi = new();
     private DesktopCrashListener? _crashListener;
     private System.Windows.Forms.NotifyIcon? _trayIcon;
+    private System.Windows.Forms.ToolStripMenuItem? _unreportedCrashItem;
+    private bool _reopeningCrash;
     private UpdateManagerCore? _updates;
     private UpdateInstallConsent? _updateConsent;
     private bool _startedWithoutOwner;
@@ -164,6 +168,45 @@
         return first != null
             && second != null
             && first.GetAnchorKeys().Intersect(second.GetAnchorKeys(), StringComparer.OrdinalIgnoreCase).Any();
+    }
+
+    /// <summary>
+    /// The position of the record's incident among the unreported crashes, -1 when it is not
+    /// there. A record without anchor keys is still found by reference.
+    /// </summary>
+    internal static int IndexOfIncident(IReadOnlyList<DesktopCrashRecord> unreported, DesktopCrashRecord record)
+    {
+        for (var index = 0; index < unreported.Count; index++)
+        {
+            if (ReferenceEquals(unreported[index], record) || IsSameIncident(unreported[index], record))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts the crash last, once per incident. The first one is reopened next, so a report closed
+    /// again lets the others have their turn.
+    /// </summary>
+    internal static void KeepUnreported(List<DesktopCrashRecord> unreported, DesktopCrashRecord record)
+    {
+        var index = IndexOfIncident(unreported, record);
+        if (index >= 0)
+        {
+            unreported.RemoveAt(index);
+        }
+
+        unreported.Add(record);
+    }
+
+    internal static string UnreportedCrashMenuText(int unreportedCount)
+    {
+        return unreportedCount > 1
+            ? "Reopen crash report (" + unreportedCount + " not sent)"
+            : "Reopen crash report";
     }
 
     /// <summary>
@@ -361,6 +404,12 @@
             var prompt = _crashPrompts.FirstOrDefault(entry => IsSameIncident(entry.Value, record));
             if (prompt.Key == null)
             {
+                var index = IndexOfIncident(_unreportedCrashes, record);
+                if (index >= 0)
+                {
+                    _unreportedCrashes[index] = record;
+                }
+
                 return;
             }
 
@@ -410,11 +459,13 @@
         catch (Exception ex) when (!ExceptionHelper.IsCriticalException(ex))
         {
             WebView2InitLogger.Instance.LogMessage("[DesktopHost][Crash] Failed to open the crash report window", ex);
+            KeepUnreportedCrash(record);
             return;
         }
 
         var submitted = false;
         _crashPrompts[window] = record;
+        ReleaseUnreportedCrash(record);
         window.BugReportSubmitted += _ =>
         {
             if (submitted || !_crashPrompts.TryGetValue(window, out var latest))
@@ -425,18 +476,105 @@
             submitted = true;
             _crashListener?.ConfirmCrashReportSubmitted(latest);
         };
-        window.Closed += (_, _) => _crashPrompts.Remove(window);
+        window.Closed += (_, _) =>
+        {
+            if (_crashPrompts.Remove(window, out var latest) && !submitted)
+            {
+                KeepUnreportedCrash(latest);
+            }
+        };
         window.Show();
         BringForward(window);
     }
 
     /// <summary>
-    /// The tray icon's menu: report a problem, test report, check for updates, quit.
+    /// A crash whose report was not sent stays reachable from the tray menu until its window is
+    /// open again or the companion stops.
+    /// </summary>
+    private void KeepUnreportedCrash(DesktopCrashRecord record)
+    {
+        KeepUnreported(_unreportedCrashes, record);
+        RefreshUnreportedCrashItem();
+    }
+
+    private void ReleaseUnreportedCrash(DesktopCrashRecord record)
+    {
+        var index = IndexOfIncident(_unreportedCrashes, record);
+        if (index >= 0)
+        {
+            _unreportedCrashes.RemoveAt(index);
+            RefreshUnreportedCrashItem();
+        }
+    }
+
+    private void RefreshUnreportedCrashItem()
+    {
+        if (_unreportedCrashItem == null)
+        {
+            return;
+        }
+
+        _unreportedCrashItem.Text = UnreportedCrashMenuText(_unreportedCrashes.Count);
+        _unreportedCrashItem.Visible = _unreportedCrashes.Count > 0;
+    }
+
+    private void ReopenUnreportedCrash()
+    {
+        if (_reopeningCrash || _unreportedCrashes.Count == 0)
+        {
+            return;
+        }
+
+        if (!IsWebUiConfigured())
+        {
+            WebView2InitLogger.Instance.LogMessage("[DesktopHost][Crash] No web UI address is configured; not reopening the crash report");
+            return;
+        }
+
+        _reopeningCrash = true;
+        RebuildUnreportedCrash(_unreportedCrashes[0]);
+    }
+
+    /// <summary>
+    /// Builds the bundle anew off the UI thread, then opens the window on the dispatcher. A record
+    /// enriched in the meantime is built once more, so the window never shows the older bundle.
+    /// </summary>
+    private void RebuildUnreportedCrash(DesktopCrashRecord record)
+    {
+        _ = Task.Run(() =>
+        {
+            var payload = CreateCrashPayload(record);
+            RunOnDispatcher(() =>
+            {
+                var index = IndexOfIncident(_unreportedCrashes, record);
+                if (index >= 0 && !ReferenceEquals(_unreportedCrashes[index], record))
+                {
+                    RebuildUnreportedCrash(_unreportedCrashes[index]);
+                    return;
+                }
+
+                _reopeningCrash = false;
+                if (index >= 0)
+                {
+                    ShowCrashBugReport(record, payload);
+                }
+            });
+        });
+    }
+
+    /// <summary>
+    /// The tray icon's menu: report a problem, reopen a crash report (shown only while one was not
+    /// sent), test report, check for updates, quit.
     /// </summary>
     private void CreateTrayIcon()
     {
         var menu = new System.Windows.Forms.ContextMenuStrip();
         menu.Items.Add(TitleForRoute(BugReportRoute), null, (_, _) => ShowHostedRoute(BugReportRoute));
+        _unreportedCrashItem = new System.Windows.Forms.ToolStripMenuItem(UnreportedCrashMenuText(0), null, (_, _) => ReopenUnreportedCrash())
+        {
+            Visible = false
+        };
+        menu.Items.Add(_unreportedCrashItem);
         menu.Items.Add(TitleForRoute(TestReportRoute), null, (_, _) => ShowHostedRoute(TestReportRoute));
         menu.Items.Add("Check for updates", null, (_, _) => _ = CheckForUpdatesAsync());
         menu.Items.Add("Quit", null, (_, _) => RequestShutdown("quit from the tray"));
